Saving the notes options tab rewrites every default, whether or not the user touched it. If a default has changed elsewhere while the tab was open, saving silently puts the old value back. The font size also goes through a millimetre-to-pixel conversion on each save, and a tab that was never filled overwrites the defaults with whatever its empty controls hold.

Saving should store only the settings changed in the tab since it was filled or since that setting was last stored, and nothing if it was never filled. An empty font family or size must still leave the stored one alone.

Save today takes NoteOptions.Default and copies each control into it without condition, apart from two checks: a blank family name and a null size are skipped. Colour, bold, italic, the background flag and the background colour are always assigned. Nothing in that path knows what the controls held when the tab was filled, so an untouched control and an edited one look exactly the same to it.

That matters because the target is a shared object. The tab shows a copy of the options taken in InitializeForm, and the copy ages from that moment. Suppose DefaultHasBackground is true when the tab is filled, some other code sets it to false, and the user then only ticks bold. Save today writes true back, because the checkbox still says so. The user never asked for that, and nothing on the screen tells them it has happened.

The font size has a quieter version of the same problem. It is stored in pixels and shown in millimetres, so a save with no edit at all still sends the shown number back through Conversions.FromMmToPixel. Whether the result is exactly the stored number depends on floating-point arithmetic and on any rounding the panel may do, which still has to be checked. An untouched size has no reason to make that trip, and skipping it removes the question altogether.

The third case is Save on a tab that InitializeForm has never filled. The present code then stores whatever the controls happen to hold: an unset checkbox becomes false, and the colours become whatever the pickers start with. The host probably always fills a tab first, but the form should not depend on that when the cost of being wrong is lost defaults.

The cause is the same in all three: there is no starting point to compare against. So I want the form to remember, for each setting, the value its control shows right after filling, and to have Save write only where the current value differs from it. If nothing has been remembered there is nothing to write, and the unfilled tab is handled without a separate flag.

I could instead compare each control with the current value in NoteOptions.Default at save time. That would avoid some pointless assignments, but it does not solve the main case: the stale checkbox still differs from the option changed elsewhere, so the stale value would still win. Only a comparison with what the tab originally showed can separate a user's edit from an old copy.

A remembered field per setting would also work, but it means seven more fields and seven near-identical conditions in Save, each easy to pair wrongly. I prefer one small generic helper that takes a way to read a control, a way to write the option and an optional check, and keeps the remembered value in its closure. The value type is inferred from the control's own property, so the colour and size types need no restating, and Save shrinks to running a list.

The remembered value should come from the control and not from the options. If the panel adjusts what it is given, a comparison with the raw option would see a change nobody made. Reading back just after filling compares the control with itself. Bold, italic and the background flag are read as "equals true", so an indeterminate state still counts as false, and moving from false to indeterminate is no change. For the colours I rely on default equality, which should be value equality for ordinary colour types.

The starting point also has to move after a save. Take bold loaded as false: the user ticks it and saves, so true is stored; then they untick it and save again while the tab stays open. Today the second save stores false. If the remembered value stayed at the loaded false, the second save would see no difference and leave true behind. So once a value is written it becomes the new remembered one, and the second save compares false with true and stores false.

The existing skips stay, now attached to their own settings. If the size is cleared, the current value is null, which differs from the loaded one, but the check refuses it and the stored size is left alone, as today. I do not move the remembered value in that case, because nothing was stored. If the user then types the loaded size again, it equals the remembered one and no write happens, which is right. A whitespace family name goes the same way.

InitializeForm may run more than once on the same instance, so it has to discard what was remembered earlier before remembering again; otherwise old entries would pile up and write on behalf of a previous filling. Save should keep asking for NoteOptions.Default at the moment it runs and hand that object to each write, instead of capturing the one seen during filling. The module binds IOptionsForm to NoteOptionsForm, and since InitializeForm and Save keep their signatures, that binding is unaffected. The comments that say Save writes all the controls back need to follow the new behaviour.

A test should fill the form, change one option directly on the shared object, edit a different control, save, and expect both changes to survive. It should also cover saving without filling, saving with no edit and finding the pixel size exactly as it was, clearing the family and the size, and the bold sequence of tick, save, untick, save. Filling twice with different options between the two calls is worth a case too, since that is where a stale remembered value would show.

@@ -1,10 +1,12 @@
 /*
  * Edits the default font and background settings for notes in an options tab. InitializeForm loads
  * values from the shared NoteOptions.Default object into the font panel, checkbox and colour
- * picker, and Save writes the controls back into that same object. Font size is shown in
+ * picker and remembers what they show. Save writes back into that same object only the settings
+ * changed since they were loaded or last stored. Font size is shown in
  * millimetres but stored in pixels, so it is converted in each direction through Conversions.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using BRASAREX.WelmeRen.Common;
@@ -20,6 +22,13 @@
         /// Fixed identifier returned by Id for this tab.
         /// </summary>
         public static readonly Guid IdValue = new Guid("f1061359-eb88-4f36-af5d-b8137ad9bb3b");
+
+
+        /// <summary>
+        /// One action per setting, each writing its control into the given options if it has changed.
+        /// Empty until InitializeForm has filled the controls.
+        /// </summary>
+        private readonly List<Action<NoteOptions>> _fieldSavers = new List<Action<NoteOptions>>();
 
 
         /// <summary>
@@ -67,7 +76,7 @@
 
 
         /// <summary>
-        /// Выполняет начальную инициализацию.
+        /// Выполняет начальную инициализацию и запоминает показанные значения.
         /// </summary>
         public void InitializeForm()
         {
@@ -82,30 +91,69 @@
 
             _cbHasBackground.IsChecked = options.DefaultHasBackground;
             _cpBackgroundColor.SelectedColor = options.DefaultBackgroundColor;
+
+            this.TrackFields();
         }
 
 
         /// <summary>
-        /// Сохраняет настройки.
+        /// Запоминает текущие значения элементов как исходные для сохранения.
+        /// </summary>
+        private void TrackFields()
+        {
+            _fieldSavers.Clear();
+
+            // An empty or whitespace family name leaves the stored family unchanged.
+            this.TrackField(
+                () => _fontPanel.TextFontFamily,
+                (options, family) => options.DefaultFontFamily = family,
+                family => string.IsNullOrWhiteSpace(family) == false);
+            // A null size leaves the stored size unchanged.
+            this.TrackField(
+                () => _fontPanel.TextFontSize,
+                (options, size) => options.DefaultFontSize = Conversions.FromMmToPixel(size.Value),
+                size => size.HasValue);
+            this.TrackField(() => _fontPanel.TextColor, (options, color) => options.DefaultFontColor = color);
+            // A null (indeterminate) value counts as false, here and for italic and background.
+            this.TrackField(() => _fontPanel.TextIsBold == true, (options, isBold) => options.DefaultFontIsBold = isBold);
+            this.TrackField(() => _fontPanel.TextIsItalic == true, (options, isItalic) => options.DefaultFontIsItalic = isItalic);
+
+            this.TrackField(() => _cbHasBackground.IsChecked == true, (options, hasBackground) => options.DefaultHasBackground = hasBackground);
+            this.TrackField(() => _cpBackgroundColor.SelectedColor, (options, color) => options.DefaultBackgroundColor = color);
+        }
+
+
+        /// <summary>
+        /// Сохраняет настройки, изменённые в закладке после загрузки или прошлого сохранения.
         /// </summary>
         public void Save()
         {
             // Сохранение общих настроек.
             NoteOptions options = NoteOptions.Default;
 
-            // An empty or whitespace family name leaves the stored family unchanged.
-            if (string.IsNullOrWhiteSpace(_fontPanel.TextFontFamily) == false)
-              options.DefaultFontFamily= _fontPanel.TextFontFamily;
-            // A null size leaves the stored size unchanged.
-            if (_fontPanel.TextFontSize.HasValue)
-              options.DefaultFontSize = Conversions.FromMmToPixel(_fontPanel.TextFontSize.Value);
-            options.DefaultFontColor = _fontPanel.TextColor;
-            // A null (indeterminate) value counts as false, here and for italic and background.
-            options.DefaultFontIsBold = _fontPanel.TextIsBold == true;
-            options.DefaultFontIsItalic = _fontPanel.TextIsItalic == true;
+            foreach (Action<NoteOptions> saveField in _fieldSavers)
+              saveField(options);
+        }
 
-            options.DefaultHasBackground = _cbHasBackground.IsChecked == true;
-            options.DefaultBackgroundColor = _cpBackgroundColor.SelectedColor;
+
+        /// <summary>
+        /// Запоминает значение элемента и добавляет его запись в настройки, если оно изменится.
+        /// </summary>
+        private void TrackField<T>(Func<T> read, Action<NoteOptions, T> write, Func<T, bool> canWrite = null)
+        {
+            T remembered = read();
+            _fieldSavers.Add(options =>
+            {
+                T current = read();
+                if (EqualityComparer<T>.Default.Equals(current, remembered))
+                  return;
+                if (canWrite != null && canWrite(current) == false)
+                  return;
+
+                write(options, current);
+                // A later change back to the earlier value has to be saved as well.
+                remembered = current;
+            });
         }
     }
 }
